A question's mark only counts the correct options the examinee ticked. Ticking a wrong option costs nothing. On a question with several correct answers, an examinee can tick every option and get full marks. Exam authors want the option of negative marking per option: each wrong option ticked takes one mark back, and a question never scores below zero. The existing mark must stay exactly as it is for callers that don't ask for this. It would also help to be able to ask a question how many wrong options were ticked. Saved exam files must not change shape.

Today `Mark()` walks `_possibleAnswers` and counts each `Answer` where `IsCorrect && Selected`. Options that are selected but not correct never enter the count. `TotalMarksForQuestion` is the matching ceiling: it counts the correct options. The only penalty for a careless tick is therefore none. Selecting everything always reaches the ceiling, which makes per-mark scoring on multiple-choice-many questions easy to game. Exam adds `q.Mark()` into its correct total, so whatever `Mark()` returns is what the examinee is credited with.

The fix belongs in this class. The question owns its options and already knows, option by option, both what is correct and what was selected. I want the caller to be able to ask for a penalised mark. Under it each selected-but-wrong option subtracts one from the count of selected-and-correct options, and the result is floored at zero. The floor matters because a question should not drag down marks earned on other questions. Exam simply sums the per-question values, so a negative return would do exactly that.

The obvious place for the switch would be a stored flag on the question, like `Pass`. I am deliberately not doing that. The class is saved through XmlSerializer and marked `[Serializable]`. A new public read/write property or a new field would add an element to every saved exam, and the task says saved files must keep their shape. So the choice travels with the call instead. I will add a `Mark(bool bPenaliseWrongSelections)` that does the real work. The parameterless `Mark()` becomes a one-line call to it with `false`. Exam's existing `_iNumCorrect += q.Mark();` then compiles and gets identical numbers.

For the count of wrong ticks I will add a get-only `WrongSelections` property. XmlSerializer only writes public properties that have a setter, so a read-only one stays out of the XML. It adds no field either, so binary serialization is untouched too. It follows the shape of `TotalMarksForQuestion`: a try around a foreach over `KeyValuePair<char, Answer>`. The condition is `Selected && !IsCorrect`. On failure it passes the exception to `Exam.GetExceptionHandlerDelegate()` when one is set and returns 0. Keeping the same error contract as its sibling means a null dictionary or a null option behaves the same way in both.

Inside the new `Mark(bool)` I keep the loop and its existing `if (a.IsCorrect && a.Selected)` branch exactly as they are. I add an `else if (!a.IsCorrect && a.Selected)` branch that bumps a second counter, `iWrong`. That counter is declared next to `iCount`, outside the try, for the same reason the existing comment gives. If the foreach throws halfway, the counts reached so far survive into the return. The penalty is applied after the catch, so a partial failure still yields partial count minus partial wrong count, floored at zero. I will extend the comment above the declarations to say so, since its current wording only talks about "the count".

I could have computed the penalised mark as `Mark() - WrongSelections`. That walks the options twice and calls the error handler twice on a single bad option. It also loses the partial-count behaviour, because the property returns 0 on failure rather than what it reached. A single pass with two counters keeps one walk, one handler call and the partial-result semantics.

Here is an example with options A and B correct and C and D wrong. If the examinee selects all four, the current `Mark()` returns 2. After the change `Mark()` and `Mark(false)` still return 2, while `Mark(true)` returns 2 − 2 = 0 and `WrongSelections` is 2. If the examinee selects A, B and C, `Mark(false)` is 2 and `Mark(true)` is 1. If the examinee selects only C, `Mark(false)` is 0, and `Mark(true)` computes 0 − 1 = −1, which the floor turns into 0.

Other edge cases. An empty options dictionary, as the parameterless constructor leaves it, gives 0 from both overloads and 0 from `WrongSelections`. A question whose options are all correct can never be penalised, because the new branch requires `!a.IsCorrect`. A written-answer question with no options behaves the same as an empty dictionary. Unselected wrong options cost nothing, which is the intent: the penalty is for ticking, not for leaving things alone.

Nothing else in the file has to move. `TotalMarksForQuestion` is still the right ceiling, since the penalised mark can only be lower than or equal to the unpenalised one. `Pass` is unaffected, and Exam still uses it to skip the question. The header comment describes what `Mark` counts, so I will extend it to mention the penalising overload and the new count. Otherwise it would describe only half of the scoring. Exam is probably where a scoring mode would eventually pick `true`. Wiring that up is a separate step and has to be checked against how Exam builds its totals, so I leave it out here.

Tests should fix the examples above. Tick everything on a two-correct, two-wrong question: expect 2 from `Mark()`, 0 from `Mark(true)` and 2 from `WrongSelections`. Tick one wrong option alone to confirm the floor at 0. Tick only correct options to show the penalty changes nothing when nothing wrong is ticked. A further case should set an option in the dictionary to null. It should check that `WrongSelections` returns 0 and that the handler delegate is invoked once per call. It should also check that `Mark(true)` returns the floored partial result rather than throwing.

Finally, I will check that the parameterless overload really is a pure forward. Exam and any saved scoring logic keep relying on `Mark()`. With `false`, the penalty block is skipped entirely, so the return is `iCount` exactly as the old loop produced it. The extra `else if` only touches `iWrong`, which is then ignored.

@@ -2,7 +2,8 @@
  * A question with its text, type, number, written answer, pass flag and options keyed by a char.
  * TotalMarksForQuestion counts correct options and Mark counts correct options the examinee
  * selected; Exam sums these for per-mark scoring and uses the Pass flag to leave a question out of
- * the score. Errors go to Exam's static handler.
+ * the score. Mark(true) also takes one mark off for each wrong option selected, never going below
+ * zero, and WrongSelections counts those wrong options. Errors go to Exam's static handler.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of options the examinee selected that are not correct. Read-only, so
+        /// XmlSerializer leaves it out of saved exams.
+        /// </summary>
+        public int WrongSelections
+        {
+            get
+            {
+                try
+                {
+                    int iCount = 0;
+                    foreach (KeyValuePair<char, Answer> dp in _possibleAnswers)
+                    {
+                        if (dp.Value.Selected && !dp.Value.IsCorrect)
+                        {
+                            iCount++;
+                        }
+                    }
+                    return iCount;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandlerDelegate del = Exam.GetExceptionHandlerDelegate();
+                    if (del != null)
+                    {
+                        del(ex);
+                    }
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Correct options the examinee selected, with no penalty for wrong ones.
+        /// </summary>
         public int Mark()
         {
+            return Mark(false);
+        }
+
+        /// <summary>
+        /// Correct options the examinee selected. When bPenaliseWrongSelections is true, each
+        /// selected option that is not correct takes one mark off, and the result never goes
+        /// below zero.
+        /// </summary>
+        public int Mark(bool bPenaliseWrongSelections)
+        {
             // Declared outside the try, so a failure midway still returns the count reached so
-            // far.
+            // far (less the wrong selections reached so far when penalising).
             int iCount = 0;
+            int iWrong = 0;
             try
             {
                 foreach (var x in _possibleAnswers)
@@ -90,6 +137,10 @@
                     if (a.IsCorrect && a.Selected)
                     {
                         iCount++;
+                    }
+                    else if (!a.IsCorrect && a.Selected)
+                    {
+                        iWrong++;
                     }
                 }
 
@@ -102,6 +153,14 @@
                     del(ex);
                 }
             }
+            if (bPenaliseWrongSelections)
+            {
+                iCount -= iWrong;
+                if (iCount < 0)
+                {
+                    iCount = 0;
+                }
+            }
             return iCount;
         }
     }
